After a client is looked up, the holder deletion form leaves the second and third holder sections open even when the account has no such holder. Those sections should be unavailable and carry no name or deletion tick from an earlier client, so nobody requests deletion of a holder who does not exist.

Once the holder rows have arrived, the handler calls EnabledFcatorHolders(true) on both the found and not-found paths. That method only passes the "HolderDetails" name and the flag to MyControlManager, so the number of holders on the account plays no part. An account with one row therefore gets the same open second and third sections as an account with three, and nothing at this point drops a name or tick left by the previously picked client.

The information needed is already in _TempClientDetails, one row per holder in order, so I put the decision in EnabledFcatorHolders and let it switch lytGrpSecondHolder and lytGrpThirdHolder after the shared call. Disabling the groups suits this better than adding another message at save time, because the user sees straight away which holders exist. Other callers of the method probably drop the rows before calling it. With no rows loaded both groups follow the flag alone, so the form opens up again for them; that order is worth checking.

Greying a section out is not enough by itself. If its deletion box were still ticked from an earlier client, the user could no longer untick it, so the handler also sets the deletion flag to "No" and blanks the name for each absent holder before the groups are switched. The visible tick should follow through the binding, which I still have to confirm on the form. An absent holder's name becomes an empty string even where it was never filled. A row whose first, middle and last names are all blank counts as no holder.

Take a client with one row, picked after a client with three. Under the present lines both sections stay enabled; under the new ones both are disabled, with flags "No" and empty names. With two named rows, only the third section is disabled and reset. A test should pin down those two cases, the blank-named row, and an empty result, which must leave both sections enabled and reset nothing.

@@ -168,11 +168,27 @@
 
         /// <summary>
         /// Hands the "HolderDetails" group name and the flag to MyControlManager, which switches
-        /// the holder entry fields together.
+        /// the holder entry fields together. The second and third holder groups are enabled only
+        /// when the loaded client can have that holder.
         /// </summary>
         private void EnabledFcatorHolders(bool pSEnabled)
         {
             MyControlManager.IsEnabled(this, "HolderDetails", pSEnabled);
+            lytGrpSecondHolder.IsEnabled = pSEnabled && IsHolderAvailable(1);
+            lytGrpThirdHolder.IsEnabled = pSEnabled && IsHolderAvailable(2);
+        }
+
+        /// <summary>
+        /// True when the loaded rows hold a named holder at the index, or when no rows are loaded.
+        /// </summary>
+        private bool IsHolderAvailable(int pIndex)
+        {
+            if (_TempClientDetails == null || _TempClientDetails.Count == 0)
+                return true;
+            if (_TempClientDetails.Count <= pIndex)
+                return false;
+            var Holder = _TempClientDetails[pIndex];
+            return !string.IsNullOrWhiteSpace(Holder.CCLIENTFIRSTNAME + " " + Holder.CCLIENTMIDDLENAME + " " + Holder.CCLIENTLASTNAME);
         }
 
         #endregion Rgular Functions
@@ -502,8 +518,19 @@
                 ShowInformation("Invalid BOID Details");
 
             }
-            // Runs on both the found and not-found paths, so the holder fields end up enabled
-            // either way.
+            // A holder this client lacks must not keep the name or tick of an earlier client.
+            if (!IsHolderAvailable(1))
+            {
+                _BOHolderDeletionParam.CSHDELETIONFLAG = "No";
+                _BOHolderDeletionParam.CCLIENTNAME2 = "";
+            }
+            if (!IsHolderAvailable(2))
+            {
+                _BOHolderDeletionParam.CTHDELETIONFLAG = "No";
+                _BOHolderDeletionParam.CCLIENTNAME3 = "";
+            }
+            // Runs on both the found and not-found paths; only the groups of absent holders end
+            // up disabled.
             EnabledFcatorHolders(true);
         }
 
